On the group selection screen of the privacy settings, the list can only be narrowed by group name. Someone with many groups who returns to check an earlier choice has to scroll through everything to find what is ticked. Let the screen show only the currently selected groups, as a switch that is off by default and that views can bind to. It should combine with the name search, hold if it is turned on before the groups load, and drop a group as soon as it is deselected. When nothing qualifies, show the existing empty-search state.

The list on this screen has a single way of being narrowed, the query text. The SearchQuery setter calls Search, and Search looks at each group's Name and nothing else. Each group does carry an IsSelected flag, and the flag is kept up to date on the entries of _groups, but no path through the view model uses it to decide which rows appear. The choice is stored, yet the user cannot ask to see it.

That matters because people come back to this screen. Ids chosen earlier are marked by SetSelected right after _groups is filled, so a returning user gets a full list with a few ticks somewhere in it. With a handful of groups that is fine. With a long list, checking who a privacy setting applies to means scrolling through all of it, and the name search only helps someone who already remembers the names.

Take three groups: Garden and Office selected, Garage not. Today an empty query puts all three in ItemsSource, and "gar" gives Garden and Garage. No query yields exactly Garden and Office. With the switch on, an empty query gives Garden and Office, and "gar" gives Garden alone. With the switch off, both queries give what they give today.

I want this as a bool property, ShowSelectedOnly, shaped like SearchQuery: SetProperty in the setter, then a rerun of the filter. A view can bind a toggle to it just as it would bind a text field to the query. The Android activity for this screen is typed on this view model and already listens for query text, so a toggle there is a natural follow-up, but it belongs to the view. Until a view binds it, the property stays false and nobody sees a difference.

The alternative that needs no new property is sorting the selected groups to the top. I don't like it, because the order comes from ShortGroupsComparer.Instance, handed to every RangedCollection built here, and the collection probably relies on it for its ranges as well. Mixing selection into that order would make rows jump on every tap and would change the list for everyone. A filter that is off by default leaves the ordering alone.

The two conditions have to be combined in one place. Search currently has a branch for an empty query that restores everything and a second branch that matches names, each building its own collection. Adding the selection test to both would double the branches. I would rather have one predicate, IsShown, which rejects an unselected group when the switch is on, then accepts everything for an empty query, then applies the same lowered substring test as now. A null Name still never matches a non-empty query. ApplyFilter runs that predicate over _groups and sets either a new collection or the empty state.

With that in place Search no longer needs its string argument. The setter stores the query before calling Search, so reading SearchQuery inside the predicate gives the same text. It also lets the switch rerun the filter without having to pass a query it has no interest in. If a queued run ever starts late, it works from the current query rather than an older one, which is the result the user wants anyway.

The filtered sequence must be turned into a list before it reaches the collection. Today the name match is passed on as a lazy Where, which is harmless because names do not change while the screen is open. Selection does change with every tap, so a lazy sequence enumerated again later could give a different answer than the one the empty check saw. Calling ToList fixes the contents at one moment, and the emptiness check becomes a plain Count. The collection is already built from a List of the same element type in the empty-query branch, so that constructor call is known to fit.

Deselecting a group while the switch is on needs a decision. Leaving the row until the next refresh would make an accidental tap easy to undo, but the list would then show an unselected group under a heading that promises selected ones. I prefer the list to be truthful, so once the state is copied to storedGroup the filter runs again. I call ApplyFilter directly there, because that code already runs inside the command wrapper and going through Search would nest a second wrapper call. When the switch is off the tap does no extra work, so the list is not rebuilt under the user's finger.

If the last selected group is deselected, or the switch is turned on with nothing selected, the result is empty. I reuse what a failed search does now: clear the current collection and set EmptyViewState.EmptySearch. Its wording is probably written for name searches, so it may read slightly off, but it is better than a blank screen, and a new state would have to be supported by the views. Turning the switch off with an empty query brings the full list back and resets the state to None.

Loading is the other timing case. Search returns early while _groups is null, so a switch turned on before the groups arrive would have no effect and the full list would appear despite it. Initialize therefore applies the filter after SetSelected, when the flags are correct, and only if the switch is on. A query typed before loading is still ignored when the switch is off, as it is now; with the switch on it is honoured too, because the predicate looks at both conditions.

Tests should pin the three-group example under both switch positions, with an empty query and with "gar". They should deselect Garden under "gar" with the switch on and expect an empty list with EmptySearch, then turn the switch off and expect Garden and Garage again with the state back at None. One more case sets the switch before Initialize with preselected ids and expects only those groups. The wrapper service probably needs a stand-in that runs its delegate straight away, since neither the setters nor the selection handler await it.

@@ -2,9 +2,9 @@
  * Lets the user pick groups from a searchable list and returns the chosen ids when closed with
  * Save. Ids selected earlier arrive in Prepare. Initialize loads groups from the conversation
  * cache, wraps them in a RangedCollection, keeps their items as _groups and marks those whose id
- * was passed in. Searching replaces ItemsSource with new collections built from _groups. Selection
- * toggles are copied onto the matching _groups entry, so Save counts selections made under any
- * filter.
+ * was passed in. Searching, or showing only the selected groups, replaces ItemsSource with new
+ * collections built from _groups. Selection toggles are copied onto the matching _groups entry, so
+ * Save counts selections made under any filter.
  */
 using VALBETRA.Core.Common.Collections;
 using VALBETRA.Core.Common.Converters;
@@ -56,7 +56,23 @@
             {
                 SetProperty(ref _searchQuery, value);
                 // The filter reruns on every change of the query text.
-                Search(value);
+                Search();
+            }
+        }
+
+        private bool _showSelectedOnly;
+
+        /// <summary>
+        /// When true, only selected groups are listed. It combines with SearchQuery, so a group has
+        /// to pass both to be shown.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                SetProperty(ref _showSelectedOnly, value);
+                Search();
             }
         }
 
@@ -101,6 +117,9 @@
                 _groups = ManagedItemsSource.ToList();
 
                 SetSelected();
+
+                // The switch may have been turned on before the groups were loaded.
+                if (ShowSelectedOnly) { ApplyFilter(); }
             });
         }
 
@@ -121,6 +140,9 @@
                 if (storedGroup == null) { return; }
 
                 storedGroup.IsSelected = group.IsSelected;
+
+                // A group that was just deselected no longer belongs to the selected-only list.
+                if (ShowSelectedOnly) { ApplyFilter(); }
             });
 
             return Task.FromResult(true);
@@ -137,37 +159,44 @@
             }
         }
 
-        private async void Search(string value)
+        private async void Search()
         {
             if (_groups == null || _groups.Count == 0) { return; }
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(() => 
             {
-                // An empty query restores the full list and clears any empty-search state.
-                if (string.IsNullOrEmpty(value))
-                {
-                    EmptyData.State = EmptyViewState.None;
-                    ItemsSource = new RangedCollection<ShortGroupPOCO, ShortGroupView>(_groups, ShortGroupsComparer.Instance);
-                    return Task.FromResult(false);
-                }
-
-                // The match is a case-insensitive substring test: "gar" matches "Garden" because
-                // both sides are lowered. A group with a null Name never matches.
-                var searchResult = _groups.Where(x => x.Name?.ToLower().Contains(value.ToLower()) ?? false);
-                if (searchResult.Any())
-                {
-                    EmptyData.State = EmptyViewState.None;
-                    ItemsSource = new RangedCollection<ShortGroupPOCO, ShortGroupView>(searchResult, ShortGroupsComparer.Instance);
-                }
-                else
-                {
-                    // The current collection is emptied rather than replaced, and the empty-search
-                    // view is shown.
-                    ItemsSource?.Clear();
-                    EmptyData.State = EmptyViewState.EmptySearch;
-                }
+                ApplyFilter();
                 return Task.FromResult(true);
             });
+        }
+
+        private void ApplyFilter()
+        {
+            // Copied to a list because IsSelected can change after the filter has run.
+            var shownGroups = _groups.Where(IsShown).ToList();
+            if (shownGroups.Count == 0)
+            {
+                // The current collection is emptied rather than replaced, and the empty-search
+                // view is shown.
+                ItemsSource?.Clear();
+                EmptyData.State = EmptyViewState.EmptySearch;
+                return;
+            }
+
+            EmptyData.State = EmptyViewState.None;
+            ItemsSource = new RangedCollection<ShortGroupPOCO, ShortGroupView>(shownGroups, ShortGroupsComparer.Instance);
+        }
+
+        private bool IsShown(ShortGroupPOCO group)
+        {
+            if (ShowSelectedOnly && !group.IsSelected) { return false; }
+
+            // An empty query does not restrict the list.
+            if (string.IsNullOrEmpty(SearchQuery)) { return true; }
+
+            // The match is a case-insensitive substring test: "gar" matches "Garden" because
+            // both sides are lowered. A group with a null Name never matches.
+            return group.Name?.ToLower().Contains(SearchQuery.ToLower()) ?? false;
         }
 
         private async Task Save()
